The equipment change labels do not always match what the card gained or lost. When one piece of equipment carries two effects with the same name, the single-equipment variant reports losses even though nothing changed. In the all-slots variant, an identical skill or washing text lost from two slots shows up only once. Updating either variant a second time also inflates the fight point change, and the all-slots effects with it. Same-named effects should be compared by their totals, each identical text lost or gained should get its own label, and repeated updates should always reflect the current equipment.

FlashTextForEquip works in two steps. At creation it records each effect as a before value with an after value of 0, and a later update supplies the after values. The labels are right only if both steps attribute effects to entries in the same way. At present the single-equipment variant does not, and that mismatch is the root of its false losses.

In the single-equipment Create, every effect goes in through AddInfo with a freshly built FlashTextInfo, so two effects called the same thing become two separate entries. UpdateEquipChangeInfo then goes through ModifyInfo, which looks an entry up by name and sets its after value. With two effects of one name, both calls land on the same entry and the second overwrites the first, while the other entry is never touched and keeps its 0.

Take equipment with two effects of the same name, worth 100 and 20, and suppose nothing changes. Creation yields one entry of 100 to 0 and one of 20 to 0. The update sets the first to 100, then to 20, and leaves the second alone. The player is told about a loss of 80 and a loss of 20. Under the new lines creation sums both into one before value of 120, the update sums both into an after value of 120, and the two are equal, so there is no change to report. If the 20 grows to 50, the entry reads 120 to 150, a gain of 30, which is the true figure.

The all-slots variant already sums on both sides, as its own comments say, and that is the behaviour I want for named effects everywhere. But summing makes an update additive: the comment in UpdateAllEquipChangeInfo admits that running it more than once adds the effects again. Moving the single variant from replacing to summing without more care would spread that weakness to a method whose effect values are currently safe to set twice. So each update has to start by putting the after values of equipment entries back to 0.

I do not want that reset to walk the whole list. A caller can put its own entries on the same object, and the fight point entry lives there too; zeroing those would invent losses. Instead I remember which entries came from equipment effects, together with the suffix rule each one uses. The rule matters because putting the after value back must also rebuild the message: a "*" entry that was unchanged after the first update and is gone by the second has to turn into its loss form, and that only happens if UpdateNewPoint is called with "*" again.

The "s_" and "washing_" effects need different treatment from named ones. Their key is the finished effect text, and under the "*" rule that text is what appears, so a summed entry cannot express a doubled amount. Suppose two slots each carry a text ending in +5 and both pieces come off. Today the all-slots variant holds one entry of 10 to 0 whose text still speaks of 5, so half the loss goes untold. Simply routing the single variant through the same merge would carry that flaw into a case it now gets right, because there two lost copies are two entries.

So equal texts stay separate entries in both variants, and an update pairs them off: each current effect goes to the first entry with that text whose after value is still 0, or opens a new entry with a before value of 0 if none is left. With two copies before and two after, both pairs are equal. With two before and one after, one entry is left as a loss of that text. With none before and two after, two gains appear, where the single variant used to show one. The search for a free entry only runs when the before value is 0, so recording at creation keeps every non-zero copy apart.

The fight point has its own version of the repeat problem. Both updates call AddInfo with the old and new fight point whenever they differ, and a repeated name adds to both totals. With an old value of 1000 and a current value of 1100, the first update gives 1000 to 1100. A second gives 2000 to 2200, a reported gain of 200 instead of 100. If the fight point returns to 1000 before the second update, the condition skips the call and the stale gain of 100 survives.

I handle that by setting the after value when an entry for the fight point already exists and adding one only when there is none and the value has changed. In the cases above the second update then leaves 1000 to 1100, or brings the entry to 1000 to 1000. A single update produces exactly the same entry as now.

I considered clearing the list and rebuilding it on each update, but the before values exist only in those entries, and other entries would be lost with them. Guarding each update so it runs only once would be simpler, but it would freeze the first answer when the equipment changes again. Neither gives labels that describe the present state.

The public methods keep their signatures, so StateEquipStarup, which updates and runs its label, and StateEquipMain, which uses the all-slots pair, need no changes. The order in which entries first appear also stays as it is. One thing still to be checked is fractional effects: summing floats in a different order before and after can leave a tiny difference, though the all-slots variant probably lives with that already.

A test should pin equipment with two same-named effects: unchanged, one raised, and taken off entirely. It should cover identical texts in two slots with none, one and both removed, and it should call each update twice, once with the equipment altered in between, expecting the second result to equal that of a single update. The fight point belongs in the same test, including the case where it returns to its starting value.

@@ -335,12 +335,12 @@
                     if(c != null && c.id == uc.card_id)
                     {
                         string msg = list[i].EffectToString();
-                        ftfe.AddInfo(new FlashTextInfo(msg, list[i].effect, 0,"*"));
+                        ftfe.AddEffect(msg, list[i].effect, 0, "*");
                     }
                 }
 				else
 				{
-					ftfe.AddInfo(new FlashTextInfo(list[i].name, list[i].effect, 0));
+					ftfe.AddEffect(list[i].name, list[i].effect, 0);
 				}
 			}
 		}
@@ -351,8 +351,58 @@
 		return ftfe;
 	}
 
+    // Entries made from equipment effects, each with the suffix rule that builds its message.
+    Dictionary<FlashTextInfo, string> effectInfos = new Dictionary<FlashTextInfo, string>();
+
+    // Records one equipment effect as a before value or as an after value.
+    private void AddEffect(string name, float old_point, float new_point, string sufix = "")
+    {
+        FlashTextInfo info = null;
+        if (sufix != "*")
+        {
+            info = AddInfo(name, old_point, new_point);
+        }
+        else
+        {
+            // The amount is part of the text and cannot be summed, so equal texts stay separate
+            // entries and each after value goes to the first one that has none yet.
+            info = old_point == 0 ? list.Find(x => x.name == name && x.new_point == 0) : null;
+            if (info == null)
+            {
+                info = new FlashTextInfo(name, old_point, 0, sufix);
+                AddInfo(info);
+            }
+            info.UpdateNewPoint(new_point, sufix);
+        }
+        effectInfos[info] = sufix;
+    }
+
+    // Sets the after values of all equipment entries back to 0, so an update can be repeated.
+    private void ResetEffects()
+    {
+        foreach (KeyValuePair<FlashTextInfo, string> pair in effectInfos)
+        {
+            pair.Key.UpdateNewPoint(0, pair.Value);
+        }
+    }
+
+    // Replaces the after value of an existing entry, because AddInfo would add to its totals.
+    private void UpdateFightPointInfo()
+    {
+        FlashTextInfo info = list.Find(x => x.name == strFightPoint);
+        if (info != null)
+        {
+            info.UpdateNewPoint(uc.FightPoint);
+        }
+        else if (uc.FightPoint != old_fightpoint)
+        {
+            AddInfo(strFightPoint, old_fightpoint, uc.FightPoint);
+        }
+    }
+
     public void UpdateEquipChangeInfo()
     {
+		ResetEffects();
 		EquipData current_equip = EquipData.FindEquipped(uc, equip_slot);
 		if (equip_slot >= 0)
 		{
@@ -373,26 +423,24 @@
                         // Sets each current effect as the after value, so a before value of 100
                         // that is now 130 shows +30. Effects no longer present keep an after value
                         // of 0 and show their full before value as a loss.
-                        ModifyInfo(msg, list[i].effect, "*");
+                        AddEffect(msg, 0, list[i].effect, "*");
                     }
                 }
                 else
                 {
-                    ModifyInfo(list[i].name, list[i].effect);
+                    AddEffect(list[i].name, 0, list[i].effect);
                 }
             }
         }
-        if(uc.FightPoint != old_fightpoint)
-        {
-            AddInfo(strFightPoint, old_fightpoint, uc.FightPoint);
-        }
+        UpdateFightPointInfo();
     }
 
 	public static FlashTextForEquip CreateForAllEquips(Transform refObject, UserCardData uc)
 	{
 		FlashTextForEquip ftfe = Create<FlashTextForEquip>(refObject, 0, 0);
-		// Covers slots 1 to 6. Effects with the same name or text from different slots are summed
-		// into one entry, and "s_" and "washing_" effects are not filtered by card here.
+		// Covers slots 1 to 6. Effects with the same name from different slots are summed into one
+		// entry, while equal "s_" and "washing_" texts keep one entry each; those effects are not
+		// filtered by card here.
 		for (int i =  1; i <= 6; i++ )
 		{
 			EquipData current_equip = EquipData.FindEquipped(uc, i);
@@ -404,11 +452,11 @@
                 if (list[j].filedname.StartsWith("s_") || list[j].filedname.StartsWith("washing_"))
                 {
                     string msg = list[j].EffectToString();
-                    ftfe.AddInfo(msg, list[j].effect, 0,"*");
+                    ftfe.AddEffect(msg, list[j].effect, 0, "*");
                 }
 				else
 				{
-					ftfe.AddInfo(list[j].name, list[j].effect, 0);
+					ftfe.AddEffect(list[j].name, list[j].effect, 0);
 				}
 			}
 		}
@@ -421,6 +469,7 @@
 
 	public void UpdateAllEquipChangeInfo()
 	{
+		ResetEffects();
 		for (int i = 1; i <= 6; i++)
 		{
 			EquipData current_equip = EquipData.FindEquipped(uc, i);
@@ -433,20 +482,16 @@
                 {
                     string msg = list[j].EffectToString();
 
-                    // Adds each current effect to the after value, so entries sum across slots
-                    // just as they did at creation; running this more than once adds the effects
-                    // again.
-                    AddInfo(msg, 0, list[j].effect, "*");
+                    // Each current text is paired with one entry of the same text, while named
+                    // effects sum across slots just as they did at creation.
+                    AddEffect(msg, 0, list[j].effect, "*");
                 }
 				else
 				{
-					AddInfo(list[j].name, 0, list[j].effect);
+					AddEffect(list[j].name, 0, list[j].effect);
 				}
 			}
 		}
-		if (uc.FightPoint != old_fightpoint)
-		{
-			AddInfo(strFightPoint, old_fightpoint, uc.FightPoint);
-		}
+		UpdateFightPointInfo();
 	}
 }
